When a list is ordered by size with the largest first, every extra sort column used to break ties is reversed too, so files of equal size come out from Z to A. Callers building a size-ordered query should be able to say which extra columns always run upwards, and copies of the query should keep that choice. Queries built as they are today must keep their current order.

SizeSortQuery orders entries by a long key and hands each extra column to its Sorter.Append along with a direction. That direction is always QueryContext.SortAscending, the one flag that belongs to the size ordering. Size is a key where ties are likely, since empty or equally sized files are common, so the extra columns really do decide what the user sees. With the largest first, a name column used as a tie-breaker is told to run downwards, and nothing the caller passes to the constructor can prevent it.

I want the choice to be per column rather than one switch for all extra keys. Someone who sorts by size descending may want names from A to Z but dates still newest first, and a single flag could not express that. The class already takes its extra columns as an array of names through the constructor, so a second array of names, AscendingNames, fits. It goes in through an additional constructor that chains to the present one. The one-argument constructor stays and leaves the new field null, so existing construction still compiles and asks for the same directions as before.

Take SortAscending false, Names holding "Name", and two files of 10 bytes called a.txt and b.txt. At present Append receives false, which should put b.txt ahead of a.txt, assuming the column's sorter honours the argument. With "Name" also in AscendingNames, Append receives true and a.txt should come first, while the size key itself still runs downwards. If AscendingNames is null or lacks "Name", the value stays false. If SortAscending is true, the value is true whatever the array holds, because the new test can only turn a descending key into an ascending one.

A name that appears only in AscendingNames adds no sort key: the array is consulted just before a column is appended and picks nothing but its direction. Matching goes through Enumerable.Contains on strings, so it is exact and case-sensitive. Clone has to pass the array on, otherwise a copied query would quietly fall back to reversed ties. It shares the array reference, as it already does for Names. The comments on Clone and Enumerate also need to mention the new array, since the latter now says the steps equal those of NameSortQuery2, and that stops being quite true.

A test should pin down the direction each extra column's sorter receives: false for an unlisted column under a descending size sort, true for a listed one, and true for both when the size sort ascends. It should repeat the descending case on a clone, and check that the one-argument constructor still passes SortAscending through unchanged. I would also run one case with an IQueryable source. The direction is settled before Append is called and does not depend on the kind of sequence, so the result should probably match the in-memory one, but that rests on the sorters and is worth checking.

@@ -140,20 +140,34 @@
 			/// passed to BuildPredicate; null or empty skips the append step.
 			/// </summary>
 			protected string[] Names = null;
+			/// <summary>
+			/// Those of the Names columns that are appended in ascending order even when the size
+			/// key is descending; null or empty lets every column follow the size key.
+			/// </summary>
+			protected string[] AscendingNames = null;
 			public SizeSortQuery(string[] names) {
 				Names = names;
 			}
 			/// <summary>
-			/// The copy receives the same Names array reference and the same ParameterExpr.
+			/// Entries in ascendingNames only choose a direction; a column has to be in names as
+			/// well to become a sort key.
+			/// </summary>
+			public SizeSortQuery(string[] names, string[] ascendingNames) : this(names) {
+				AscendingNames = ascendingNames;
+			}
+			/// <summary>
+			/// The copy receives the same Names and AscendingNames array references and the same
+			/// ParameterExpr.
 			/// </summary>
 			public override  IQueryCopy Clone() {
-				return new FileListView17.SizeSortQuery<ItemType>(Names){
+				return new FileListView17.SizeSortQuery<ItemType>(Names, AscendingNames){
 					ParameterExpr = ParameterExpr
 				};
 			}
 			/// <summary>
 			/// Same steps as NameSortQuery2.Enumerate, but the primary key is the long __446967716,
-			/// so entries are ordered numerically.
+			/// so entries are ordered numerically, and appended columns listed in AscendingNames
+			/// always sort upwards.
 			/// </summary>
 			public override System.Collections.Generic.IEnumerable<ItemType> Enumerate(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool succeeded) {
 				succeeded = true;
@@ -195,9 +209,14 @@
 						if(
 							!exists
 						) {
+							// Only a descending size sort is affected: listed columns then still
+							// go upwards, and all others follow the size key.
+							var ascending = QueryContext.SortAscending ||
+								AscendingNames != null &&
+								global::System.Linq.Enumerable.Contains(AscendingNames, t.Name);
 							t.Sorter.Append(
 								ref e
-								,QueryContext.SortAscending
+								,ascending
 								,out appendResult
 								,out succeeded
 							);
